The sideways dodge a walker makes after touching a dusman always runs at 1.5 and lasts 0.3 seconds. Designers cannot tune the dodge per walker prefab. Both values should be adjustable in the inspector, and the current defaults should keep today's behaviour.

When a walker touches a dusman, `azkaykil` sets `manevra` to `1.5f * Mathf.Sign(z)`. It applies that as the x part of the velocity next to the usual `ct.dur - 0.7f` along z. After `WaitForSeconds(0.3f)` it drops the sideways part again. Both numbers are literals inside the coroutine. Every walker in every scene therefore dodges exactly the same way, and the only way to change the dodge is to edit the code.

I want two public fields next to `manevra`: the sideways speed and the duration. `azkaykil` will read them in place of the literals. I considered also routing the `1.5f` in `boxagirdi` through the new speed, but that code uses `manevra` to turn `vucut` by `100 * manevra`. Changing the speed there would change the body's turn angle as well, so the backbox step stays as it is. `boxagirdi` always sets `manevra` itself before turning, so the dusman speed never reaches the rotation. The summary on `manevra` currently claims the value is always 1.5 or -1.5, which stops being true. I will rewrite it to say where each value comes from. The comment in the coroutine that names 0.3 s also needs to refer to the configurable duration.

Defaults of 1.5 and 0.3 keep every walker unchanged. Existing prefabs probably pick up the field initialisers, because Unity uses them for serialized fields that are missing from saved data. Take z = -0.4. Today and with the defaults, the walker moves at (-1.5, 0, ct.dur - 0.7) for 0.3 s and then at (0, 0, ct.dur - 0.7). With a speed of 2 and a duration of 0.5, it moves at (-2, 0, ct.dur - 0.7) for 0.5 s. A speed of 0 gives `manevra` 0, so the walker simply keeps going straight. The `mefta` and `suvar` gates around both velocity writes are untouched, as is the sign rule where z = 0 counts as positive.

Adding inspector fields changes nothing that other code calls. The test that excludes walkers by component and the scene type list only need the type name. A test should pin down two things: the defaults reproduce the 1.5/0.3 dodge, and a changed speed and duration show up in the velocity and its timing.

@@ -39,9 +39,21 @@
     public bool suvar;
 
     /// <summary>
-    /// Last sideways speed, always 1.5 or -1.5, also used to turn vucut in boxagirdi.
+    /// Last sideways speed: 1.5 or -1.5 after a backbox step, plus or minus kacishizi after a
+    /// dusman step. boxagirdi sets it again itself before using it to turn vucut.
     /// </summary>
     public float manevra;
+
+    /// <summary>
+    /// Sideways speed of the step a dusman contact starts; 1.5 by default, 0 keeps the walker
+    /// going straight.
+    /// </summary>
+    public float kacishizi = 1.5f;
+
+    /// <summary>
+    /// Seconds the dusman step lasts before the sideways part is dropped; 0.3 by default.
+    /// </summary>
+    public float kacissuresi = 0.3f;
     public GameObject backbox;
 
     void Awake()
@@ -211,16 +223,16 @@
     {
         // z is own x minus the other's x, so the walker moves away from it; an exact match counts
         // as positive and steps to +x.
-        manevra = 1.5f * Mathf.Sign(z);
+        manevra = kacishizi * Mathf.Sign(z);
 
         Vector3 engels = new Vector3(manevra,0,ct.dur - 0.7f);
         if(!mefta && !suvar)
         {
             kv.velocity = engels;
         }
-        // After 0.3 s the sideways part is dropped unless the walker was stopped meanwhile; one
-        // killed during the wait is set to the plain ct.dur speed.
-        yield return new WaitForSeconds(0.3f);
+        // After kacissuresi seconds the sideways part is dropped unless the walker was stopped
+        // meanwhile; one killed during the wait is set to the plain ct.dur speed.
+        yield return new WaitForSeconds(kacissuresi);
         Vector3 engel = new Vector3(0,0,ct.dur - 0.7f);
 
 
